In the flying preview the camera is refitted to the raven's current outline on every frame. It drifts in and out with each wing beat, and the picture seems to breathe. While the raven circles, the view is sized from the resting bird instead of the path it flies. That leaves little room for open wings, and a very small model leaves the picture for most of the lap.

The camera should hold still in both moving poses and keep the whole motion in view. The circling raven may look a little smaller. The resting view, zoom, yaw, pitch, speed and path should stay as they are.

The breathing comes from how the camera distance is derived. Render takes `_skin.bounds` after the clip has been sampled and feeds its extent radius straight into the distance. Build sets `updateWhenOffscreen` on that skin, so the box follows the pose. A spread wing gives a larger box than a folded one, and the camera backs away on the spread and closes in on the fold. The camera is also placed relative to the centre of the same box, so its aim moves as well.

Numbers make it plain. Suppose the extent radius is 0.6 with the wings folded and 1.0 with them spread. With a 25-degree view and Zoom 1 the present formula gives about 2.36 and 3.93, so the distance changes by two thirds within one beat. A bird of constant size then appears to swell and shrink, which spoils the very motion the pose is meant to show.

The circling pose avoids this by ignoring the live box, but what it uses instead is a guess. It builds a cube of side `_rest * (CircleRadius + 1f) * 1.2f`, where `_rest` describes the standing bird. With `_rest` 0.5 and `CircleRadius` 2.2 the cube is 1.92 units. Its extent radius is about 1.66, and after the 0.85 factor the view holds a sphere of about 1.41. The path itself has radius 1.1, which leaves roughly 0.31 for half a flying bird.

The guess also disagrees with the path at the small end. The path radius is never below 0.3, while the cube has no such floor. With `_rest` 0.05 the cube is 0.192 units and the view holds a sphere of about 0.14, while the model travels at 0.3. For most of the lap the bird is outside the picture. The cause is the same in both poses: nothing knows how much space the motion needs.

So I want that space measured once and reused. I keep one box in model space, `_flight`. Build fills it with the resting skin box, and the first flying frame replaces it with a box that covers the whole clip. Both moving poses then frame from it. Since it no longer changes between frames, the distance is constant for a given zoom, and also for a given circle size when circling.

Smoothing the live box would be the smaller change, but it trades pumping for lag: the camera would still drift, and a fast spread could still be cut off. Letting a box grow as frames arrive is closer, yet the first beat would still zoom out, and a stale box from another position on the circle would widen the view for good. Measuring ahead has neither fault.

For the measurement I sample the clip at 25 evenly spaced times, both ends included, and collect the positions of the skin's joints. I prefer joints to `_skin.bounds` because transform positions are current as soon as the clip is sampled, and I would rather not depend on when the engine refreshes a skin box during a tight loop. Joints stop short of the feathers, so I compare the resting joint box with the resting skin box, take the largest overhang on any side, and pad the flight box by it.

Take joints that sweep a box with extents 0.7, 0.4 and 0.3 over the clip, with an overhang of 0.1. The padded extents are 0.8, 0.5 and 0.4, the extent radius is about 1.02, and the distance is about 4.02 on every frame, whichever way the wings point. The padding is an estimate, because feathers may reach further past an open wing than a folded one. That is worth checking by eye on both variants.

When the measurement runs matters as well. Doing it in Build would sample the clip on a stage that may only ever show the resting pose, and a clip can switch objects off. On the first flying frame, the real sample and the existing loop that switches renderers back on follow at once, so the resting view of a stage that has never flown is untouched. The joints also still hold the rest pose at that moment, which the overhang comparison needs. The model may already be somewhere on the circle, so joint positions are converted into the model's own space.

Measuring and drawing must sample in the same way. Today the sampling block saves the animator root's local position, rotation and scale around the call and puts them back. I move that into `SampleFly` and use it from both places, otherwise the measured box could include root travel that the drawn frame never shows. The clock `_flyT` advances only for the drawn frame, so measuring does not shift the animation.

For the circle I combine the path radius with the measured box. The distance becomes the path, plus 0.85 of the box's extent radius, divided by the sine of half the view angle and by `Zoom`. The 0.85 stays on the box alone, because only the corners of a box around a bird are empty; the path is really travelled and gets its full length. The radius is computed once, before the circling branch, so framing and motion share the 0.3 floor.

The centre of the box is usually not at the model's origin, and circling rolls the model by 18 degrees. I roll the box centre by the same angle. Its height is then the same all around the lap, so the camera aims that much above the stage origin, and its sideways offset is added to the path. The vertical bob, 8% of the radius, lengthens the greatest distance from the centre by well under one percent, so I leave it out.

With a box of extent radius 0.5 centred on the origin, the usual circle goes from a distance of about 6.53 to about 7.05. The bird looks slightly smaller, but the room beside the path grows from about 0.31 to 0.425. For the tiny model the distance goes from about 0.65 to about 1.58, and the view now holds a sphere of 0.34 around a path of 0.3. A circling model without a clip uses the resting box. At rest, or in the flying pose without a clip, the live skin box still applies with a path of zero, which is the present arithmetic in another order. A skin with no joints keeps the resting box too.

Callers drive this through `Pose`, `Zoom`, `Yaw` and `Pitch`, and one panel switches a resting pose to circling for a particular kind of wear, so the new circle framing will be seen there. None of those members changes name or meaning. A test should step through a full clip in the flying pose with fixed zoom, yaw and pitch and find the camera position identical throughout. It should do the same over a lap of the circle, require the skin box to stay within the view for a tiny and an ordinary model, and confirm that the resting distance matches the present formula.

@@ -3,9 +3,10 @@
  * preview and PNG export. Ready builds the stage on demand. Build clones the visual and puts it,
  * plus its own camera, two directional lamps and a reflection probe, on one free layer. It also
  * records the local pose of every descendant transform. Each Render call restores that pose,
- * optionally samples a fly clip and moves the model on a circle, then frames the camera from
- * bounds. It swaps global lighting only for the duration of the draw. Show swaps skin materials,
- * Save writes the target to disk, and Close tears the stage down.
+ * optionally samples a fly clip and moves the model on a circle, then frames the camera. At rest
+ * it fits the live skin bounds; in motion it fits one box measured over the whole fly clip, so the
+ * camera holds still. It swaps global lighting only for the duration of the draw. Show swaps skin
+ * materials, Save writes the target to disk, and Close tears the stage down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,19 @@
         /// square.
         /// </summary>
         private const int Size = 512;
+        /// <summary>
+        /// Steps the fly clip is cut into when its reach is measured; both ends are sampled.
+        /// </summary>
+        private const int FlySteps = 24;
+        /// <summary>
+        /// Degrees the model rolls about its own z axis while circling.
+        /// </summary>
+        private const float CircleRoll = 18f;
+        /// <summary>
+        /// Share of a box's extent radius that the view must hold; the corners of a box around a
+        /// bird are empty.
+        /// </summary>
+        private const float BoxFill = 0.85f;
         private static GameObject _stage;
         private static GameObject _model;
         private static Camera _cam;
@@ -68,10 +82,21 @@
         /// </summary>
         private static float _failedAt = -100f;
         /// <summary>
-        /// Radius of the skin bounds at build time, at least 0.05; scales the circle path and its
-        /// framing.
+        /// Radius of the skin bounds at build time, at least 0.05; scales the circle path.
         /// </summary>
         private static float _rest = 0.5f;
+        /// <summary>
+        /// Box in model space that the moving poses are framed by. Build fills it with the resting
+        /// skin box; MeasureFlight replaces that with the reach of the whole fly clip.
+        /// </summary>
+        private static Bounds _flight;
+        /// <summary>
+        /// True once MeasureFlight has run for the current model.
+        /// </summary>
+        private static bool _measured;
+        /// <summary>
+        /// Radius of the circle path in multiples of _rest.
+        /// </summary>
         internal static float CircleRadius = 2.2f;
         internal static float CircleSpeed = 1.1f;
         internal static bool Studio = true;
@@ -213,8 +238,13 @@
             _skin.updateWhenOffscreen = true;                           // позу ставимо самі
 
             const float floor = 0.05f;
+            var box = _skin.bounds;
             // Extents of (0.3, 0.4, 0) give 0.5; a tiny mesh is clamped up to 0.05.
-            _rest = Mathf.Max(floor, _skin.bounds.extents.magnitude);
+            _rest = Mathf.Max(floor, box.extents.magnitude);
+            // The model stands unrotated and unscaled here, so taking its position away is enough
+            // to bring the box into model space.
+            _flight = new Bounds(box.center - _model.transform.position, box.size);
+            _measured = false;
             // Kept as the fallback that Show restores when given null.
             _orig = _skin.sharedMaterials;
 
@@ -287,6 +317,53 @@
         }
 
         /// <summary>
+        /// Replaces the resting box in _flight with one that covers the whole fly clip. Must be
+        /// called while the joints hold the rest pose. Joints are used because their positions are
+        /// current right after sampling; the feathers beyond them are covered by padding the box
+        /// with the largest overhang of the skin over the joints at rest. A skin without joints
+        /// keeps the resting box.
+        /// </summary>
+        private static void MeasureFlight()
+        {
+            _measured = true;
+            var joints = _skin.bones;
+            if (!JointBox(joints, out var rest)) return;
+            var over = _flight.max - rest.max;
+            var under = rest.min - _flight.min;
+            float pad = Mathf.Max(0f, over.x, over.y, over.z, under.x, under.y, under.z);
+
+            SampleFly(0f);
+            JointBox(joints, out var reach);
+            for (int i = 1; i <= FlySteps; i++)
+            {
+                SampleFly(_fly.length * i / FlySteps);
+                if (JointBox(joints, out var step)) reach.Encapsulate(step);
+            }
+            // Expand takes the growth of the full size, so each side moves out by pad.
+            reach.Expand(pad * 2f);
+            _flight = reach;
+        }
+
+        /// <summary>
+        /// Box around the joints in model space, so it does not depend on where on the circle the
+        /// model is. False when there is no live joint.
+        /// </summary>
+        private static bool JointBox(Transform[] joints, out Bounds box)
+        {
+            box = new Bounds();
+            bool any = false;
+            foreach (var joint in joints)
+            {
+                if (joint == null) continue;
+                var at = _model.transform.InverseTransformPoint(joint.position);
+                if (any) box.Encapsulate(at);
+                else box = new Bounds(at, Vector3.zero);
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
         /// Null restores the originals. Materials are compared by reference element by element, and
         /// sharedMaterials is assigned only when they differ.
         /// </summary>
@@ -316,6 +393,8 @@
             }
 
             var center = _stage.transform.position;
+            // Shared by the motion below and by the framing, so the two cannot disagree.
+            float radius = Mathf.Max(0.3f, _rest * CircleRadius);
             // With _rest 0.5 and CircleRadius 2.2 the radius is 1.1, never below 0.3. At angle
             // pi/2 the offset is (0, 0, 1.1). The vertical bob goes up and down twice per lap at
             // 8% of the radius. The model turns against the tangent direction and rolls 18 degrees
@@ -323,12 +402,11 @@
             if (Pose == 2)
             {
                 _circleT += Time.unscaledDeltaTime;
-                float radius = Mathf.Max(0.3f, _rest * CircleRadius);
                 float angle = _circleT * CircleSpeed;
                 var offset = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle * 2f) * radius * 0.08f, Mathf.Sin(angle) * radius);
                 var heading = new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle));
                 _model.transform.position = center + offset;
-                _model.transform.rotation = Quaternion.LookRotation(-heading, Vector3.up) * Quaternion.Euler(0f, 0f, 18f);
+                _model.transform.rotation = Quaternion.LookRotation(-heading, Vector3.up) * Quaternion.Euler(0f, 0f, CircleRoll);
             }
             else
             {
@@ -336,21 +414,16 @@
                 _model.transform.localRotation = Quaternion.identity;
             }
 
-            if (Pose >= 1 && _fly != null && _anim != null)
-            {
+            bool flying = Pose >= 1 && _fly != null && _anim != null;
+            if (flying)
+            {
+                // Measured on the first flying frame: the joints still hold the rest pose, and
+                // whatever the clip switches off is switched back on just below.
+                if (!_measured) MeasureFlight();
                 _flyT += Time.unscaledDeltaTime;
-                // The animator root's local transform is saved around sampling and put back, so
-                // the clip cannot pull the model off the stage or the circle.
-                var root = _anim.transform;
-                var pos = root.localPosition;
-                var rot = root.localRotation;
-                var scale = root.localScale;
                 // Time loops over the clip length, floored at 0.1 s: a 0.8 s clip at _flyT 2.0
                 // samples 0.4.
-                _fly.SampleAnimation(_anim.gameObject, Mathf.Repeat(_flyT, Mathf.Max(0.1f, _fly.length)));
-                root.localPosition = pos;
-                root.localRotation = rot;
-                root.localScale = scale;
+                SampleFly(Mathf.Repeat(_flyT, Mathf.Max(0.1f, _fly.length)));
                 // Non-particle renderers whose own object is inactive are reactivated, except
                 // items under a LookThings.Tag, which keep their state.
                 foreach (var r in _model.GetComponentsInChildren<Renderer>(true))
@@ -361,14 +434,26 @@
             // 25 degrees per unscaled second.
             if (Spin) Yaw += Time.unscaledDeltaTime * 25f;
 
+            // At rest the live skin box is framed. In motion the measured box takes its place: it
+            // is the same on every frame, so the camera does not follow the wing beats.
             var bounds = _skin.bounds;
-            // When circling, framing covers the whole path rather than the moving skin: _rest 0.5
-            // and CircleRadius 2.2 give a 1.92-unit cube.
-            if (Pose == 2) bounds = new Bounds(center, Vector3.one * (_rest * (CircleRadius + 1f) * 1.2f));
-            // The distance fits a sphere of the bounds' extent radius inside the 25-degree view,
-            // pulled in by 0.85. Radius 1 gives 1 / sin 12.5° × 0.85 ≈ 3.93 at Zoom 1, and about
-            // half that at Zoom 2.
-            float dist = bounds.extents.magnitude / Mathf.Sin(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 0.85f / Zoom;
+            if (flying || Pose == 2) bounds = new Bounds(center + _flight.center, _flight.size);
+            float path = 0f;
+            if (Pose == 2)
+            {
+                // The model only yaws along the circle on top of a fixed roll, so the rolled box
+                // centre keeps its height and its sideways offset all around the lap. The height
+                // lifts the aim, the offset widens the path.
+                var mid = Quaternion.Euler(0f, 0f, CircleRoll) * _flight.center;
+                bounds.center = center + Vector3.up * mid.y;
+                path = radius + new Vector2(mid.x, mid.z).magnitude;
+            }
+            // The distance fits a sphere inside the 25-degree view. Its radius is the path in full
+            // plus 0.85 of the box's extent radius. Without a path, extent radius 1 gives
+            // 0.85 / sin 12.5° ≈ 3.93 at Zoom 1, and half that at Zoom 2; a path of 1.1 with extent
+            // radius 0.5 gives about 7.05.
+            float fit = path + bounds.extents.magnitude * BoxFill;
+            float dist = fit / Mathf.Sin(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / Zoom;
             var look = Quaternion.Euler(Pitch, Yaw + 90f, 0f);
             _cam.transform.position = bounds.center - look * Vector3.forward * dist;
             _cam.transform.rotation = look;
@@ -430,6 +515,23 @@
         }
 
         /// <summary>
+        /// Poses the model at the given second of the fly clip. The animator root's local transform
+        /// is saved around sampling and put back, so the clip cannot pull the model off the stage
+        /// or the circle.
+        /// </summary>
+        private static void SampleFly(float time)
+        {
+            var root = _anim.transform;
+            var pos = root.localPosition;
+            var rot = root.localRotation;
+            var scale = root.localScale;
+            _fly.SampleAnimation(_anim.gameObject, time);
+            root.localPosition = pos;
+            root.localRotation = rot;
+            root.localScale = scale;
+        }
+
+        /// <summary>
         /// Built once and cached with HideAndDontSave; Close does not destroy it, so every rebuild
         /// reuses it. The bottom face is 0.08 and the top 0.42. Side rows fade from about 0.409 at
         /// row 0 to 0.091 at row 15, with blue raised 4%.
@@ -483,8 +585,8 @@
             _anim = null;
             _fly = null;
             _probe = null;
-            // The bone arrays, timers, Layer and Problem survive; Render's guard on _cam and
-            // _model keeps stale bone arrays unused.
+            // The bone arrays, flight box, timers, Layer and Problem survive; Render's guard on
+            // _cam and _model keeps a stale box and stale bone arrays unused.
             _built = false;
         }
     }
